Driving the focus from the panel's Up or Down control can start an asynchronous move over a long distance, yet the panel gives no sign of it. The Z field stays editable during the move, and no stop button appears however far the focus has to travel. A typed Z position already gets both. Focus moves started from the drive control should behave the same way: lock the Z field while they run, offer the stop button for long distances, and release both when the move ends, also when one drive move replaces another.

The focus drive handler has two branches that start an asynchronous move. Up goes to half the working distance of the current objective, and Down goes to the focus MinPosition. Both call MoveToAsync and throw the returned result away. The comments beside them say so openly: the Up move is not stored in asyncResultZ, so it locks no field and does not show the stop button, and the Down move leaves the Z field editable while it runs.

That matters because these are probably the longest focus moves the panel can start. Down always heads for the end of the range. The user sees a Z field that accepts a new value in the middle of a move, and has no button for halting the travel. The file header describes the scheme for typed positions, where a move locks the edited field and, if it is long, shows a stop button until the move-finished event releases them. I want the drive moves to join that scheme, not get one of their own.

The result therefore has to land in asyncResultZ, with the existing asyncResultZ_MovementFinished handler subscribed to it. That handler probably also weighs the X and Y moves before hiding the button, so reusing it keeps that decision in one place. A separate field for drive moves would force every such check to know about a fourth move. I put the tracking in one private method, TrackFocusDriveMove, which takes the result and the target, because Up and Down need exactly the same treatment. I leave the typed path alone: it probably differs slightly in when it shows the button, and nothing here calls for changing it.

Take an objective with a working distance of 2000. Up computes a target of 1000. Under the present lines MoveToAsync(1000, false) is called and nothing else happens. Under the new lines the same call is made with the same arguments, and if the result is InProgress the Z field becomes read-only. The stop button appears if the focus position, read just after the start, is further from 1000 than MinDistZForStopBtn. A focus already standing at 990 locks the field for a short move, and the button appears only if 10 exceeds that threshold.

The awkward case is overlap. A typed Z move may still be running when the user presses Up, or Down may follow Up before the first move ends. If I simply overwrote asyncResultZ, the older result would still hold the handler, and its finish would probably clear the newer move and unlock the field too early. So the method detaches the handler from the previous result before storing the new one. If MoveToAsync were to hand back the same object, removing and then adding still leaves a single subscription.

A result that is null or no longer in progress needs the opposite care. The method then does nothing at all, so a move tracked earlier keeps its subscription and can still release the field and the button itself. Taking over the field with a finished result would risk leaving the panel locked, with no event to come.

Two things outside these lines have to be checked. One is that a result obtained with false as the second argument raises MovementFinished just as one obtained with true does. The other is that letting go of the drive control, if that ends the move, also leads to that event. Without it the Z field would stay read-only. I keep the false argument, since changing it could alter how the hardware treats a move already under way. The tests read the private turret field by name through reflection, so that name stays as it is.

A test should use an asynchronous focus whose moves it can finish by hand. It should pin that Up and Down lock the Z field, that the button appears only beyond the threshold, and that finishing releases both. It should also start Up, then Down, finish the first move, and confirm that the field stays locked until the second one ends. A result already complete on return should leave the panel untouched.

@@ -6,8 +6,9 @@
  * the panel; the same read also subscribes once to the panel's edit, drive and stop events.
  * Position edits that are in range start asynchronous moves where the hardware supports them. Such
  * a move locks the edited field and, for long moves, shows a stop button until the move-finished
- * event releases them. View updates from hardware and move-finished events go through the main
- * form's Invoke, and Destroy detaches the panel events and destroys both plugins.
+ * event releases them. Asynchronous moves started from the focus drive control lock the Z field and
+ * show the button in the same way. View updates from hardware and move-finished events go through
+ * the main form's Invoke, and Destroy detaches the panel events and destroys both plugins.
  */
 using System;
 using System.Drawing;
@@ -778,6 +779,34 @@
     }
 
     /// <summary>
+    /// Tracks an asynchronous move started from the focus drive control as the current Z move, so
+    /// that it locks the Z field and, for long distances, shows the stop button until it finishes.
+    /// A result that is null or already completed changes nothing, and a move tracked earlier then
+    /// stays tracked.
+    /// </summary>
+    private void TrackFocusDriveMove(MicControl.MicroscopeAsyncResult result, double target)
+    {
+      if (null != result &&
+          result.CurrentState == MicControl.MicroscopeAsyncResult.State.InProgress)
+      {
+        // The drive control can start a move while another Z move is still tracked. The earlier one
+        // is detached, so that its end does not release the field and button for the new move.
+        if (null != this.asyncResultZ)
+        {
+          this.asyncResultZ.MovementFinished -= new EventHandler(this.asyncResultZ_MovementFinished);
+        }
+        this.asyncResultZ = result;
+        this.asyncResultZ.MovementFinished += new EventHandler(this.asyncResultZ_MovementFinished);
+        this.micControlView.StagePositionControl.ZPositionReadOnly = true;
+
+        if (Math.Abs(target - this.focus.Position) > MicControlModule.MinDistZForStopBtn)
+        {
+          this.micControlView.StagePositionControl.StopButtonVisible = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Handles the panel's focus drive control. With async focus and a turret, Up moves
     /// asynchronously to half the working distance of the objective at the turret's current
     /// position, so a working distance of 2000 gives a target of 1000. With no objective there, or
@@ -798,9 +827,8 @@
               if (null != obj)
               {
                 double position = 0.0 + (obj.WorkingDistance * 0.5);
-                // This move is not stored in asyncResultZ, so it locks no field and does not show
-                // the stop button.
-                this.asyncFocus.MoveToAsync(position, false);
+                // Tracked like a typed Z position, so the field is locked while the move runs.
+                this.TrackFocusDriveMove(this.asyncFocus.MoveToAsync(position, false), position);
               }
               else if (null != this.focusDrive)
               {
@@ -815,9 +843,9 @@
           case FocusDriveGUIChangedEventArgs.State.Down:
             if (null != this.asyncFocus)
             {
-              // This async move is not tracked either, so the Z field stays editable while it
-              // runs.
-              this.asyncFocus.MoveToAsync(this.focus.MinPosition, false);
+              // This async move is tracked as well; it can cover the whole focus range.
+              double position = this.focus.MinPosition;
+              this.TrackFocusDriveMove(this.asyncFocus.MoveToAsync(position, false), position);
             }
             else if (null != this.focusDrive)
             {
